Updating a linear ruler always sends its label back to the automatic position, so a label someone placed by hand in the drawing is lost. The ruler also offers no way to read or change the label at all.

Callers should be able to read and set the label's text, height, rotation and position, and choose between automatic and fixed placement. A hand-placed label must survive an update and stay at its drawing coordinates even when the measured points move, until automatic placement is requested. Heights that are not positive should be rejected. Rulers with automatic labels should behave as they do today.

CADLinearRuler is a managed copy of an aligned dimension. Its constructor reads the scale, the arrowhead and oblique-stroke sizes and three points, and CustomUpdate writes the same set back. A dimension also has a label, and the class touches it in exactly one way: CustomUpdate calls useDefaultTextPosition unconditionally, between setting the points and setting the sizes.

That one call is the defect. The constructor never asks the entity whether its label is in the default position, so the ruler cannot know that it is about to discard something. Somebody who drags a label clear of other geometry, and then has a program change only the arrowhead size, gets the label moved back to wherever the library puts it.

Take a dimension from (-5, 0, 0) to (5, 0, 0) with its dimension line through (0, 2, 0) and its label placed by hand at (8, 3, 0). With the present lines the constructor keeps the three points and the sizes, and (8, 3, 0) is never read. On update the points go back unchanged, useDefaultTextPosition runs, and recomputeDimBlock draws the label in its automatic place. With the new lines the constructor stores false from isUsingDefaultTextPosition together with the position (8, 3, 0), and the update writes that position back before the graphics are regenerated.

The smallest remedy would be to make the useDefaultTextPosition call conditional on the entity's own state. That would save hand-placed labels, but a caller would still have no means of placing one, or of returning a placed one to automatic. Once placement is modelled, the text, its height and its rotation belong with it, because they are what decides whether a label fits where it has been put. So I mirror the label as a whole, the way the class already mirrors sizes and points.

Placement needs two pieces of state: a position and whether the position is in force. I could infer the second from a special coordinate, but (0, 0, 0) is a perfectly good place for a label, so there is a separate UseDefaultLabelPosition flag. Assigning LabelPosition clears the flag, since anyone who supplies a position means it to be used. The constructor therefore has to fill the array directly; going through the setter would turn every automatic label into a fixed one.

In CustomUpdate the flag selects the branch. When it is true, useDefaultTextPosition runs as it does now. When it is false, I call setTextPosition and then useSetTextPosition, so that the entity holds the coordinates and is also told to honour them. Both branches sit where the old call sat, after the points and before recomputeDimBlock.

The position is absolute, in drawing coordinates. If a caller moves both measured points by 100 units while the label is fixed, the label stays where it is. I considered carrying it along with the geometry, but the three points can move independently, and any rule for what the label follows would be a guess that surprises somebody. Staying put is predictable, and setting UseDefaultLabelPosition to true brings the label back to the ruler. This does change the result for a program that moves a dimension with a hand-placed label and relied on the reset, so the property comment states it.

With automatic placement the library decides the coordinates during the recompute, and the copy held by the ruler goes stale. I read textPosition back after recomputeDimBlock in that case, so a caller can see where the label landed and nudge it by assigning a new position. In the fixed case I leave the stored array alone, because it is the caller's own value.

Label height is the dimtxt setting, and it deserves more care than the others. Writing a dimension setting on an entity probably records an override of the dimension style, even when the value is the one the style already gives. Writing it every time would then detach every updated ruler's label height from its style, although nobody asked for that. So I compare first: a height of 2.5 on an entity that reports 2.5 causes no write, while 5 does. The existing size setters keep their unconditional writes, since changing those is a separate matter.

The validation follows ObliqueStrokeSize, which raises IG_ERR_INVALIDARGVALUE for a value below zero. A stroke size of zero is meaningful, but a text height of zero is not, so LabelHeight rejects zero as well: 0 and -1 both raise the error, and 0.1 is stored. As with the other sizes, the constructor assigns the field directly, so an odd value in a drawing does not stop the ruler from being built.

The text is passed through as the dimension stores it. An empty text means the measured distance is shown, and the two angle brackets stand for that distance inside longer text, so "<> mm" on the ten-unit example yields the measurement followed by the unit. I turn null into an empty string in the setter, and the constructor uses that setter, so the native call never receives null. Rotation is in radians and is written as given.

The constructor unpacks three native points one coordinate at a time, and CustomUpdate packs three again. A fourth point would add another copy of each, so I put both directions into two small private helpers and use them for all four. The coordinates and the order of the native setters for the three points are unchanged; only the locals that shadowed the fields go away.

Known callers create a ruler, assign its two measured points and its dimension line, and never mention a label. For them the result should be the same, because a freshly created dimension probably reports default text placement and the flag starts out true. That is the assumption I most want confirmed, since a wrong answer would pin new labels at the origin. It also has to be checked how the drawing's own setting for text movement interacts with a fixed position during the recompute; I do not alter that setting.

Tests should pin both placements. A dimension with its label at (8, 3, 0) must still have it there after an update that changes only the arrowhead size, and also after one that moves the measured points. Setting UseDefaultLabelPosition to true must make isUsingDefaultTextPosition return true afterwards and refresh LabelPosition. A new ruler updated without touching its label must remain automatic. Beyond that, text, height and rotation should round-trip through the entity, heights of 0 and -1 must be refused, and assigning null text must read back as empty.

@@ -1,7 +1,7 @@
 /*
  * Presents a CAD drawing as a vector page that renders through a graphics device picked by
- * SetRenderer, and adds CADLinearRuler, which mirrors an aligned dimension's points and sizes and
- * writes them back in CustomUpdate. Display requests enter DrawInternal. It either hands the
+ * SetRenderer, and adds CADLinearRuler, which mirrors an aligned dimension's points, sizes and label
+ * and writes them back in CustomUpdate. Display requests enter DrawInternal. It either hands the
  * target's HDC to the device or renders offscreen through _GetBitmap, _DrawToBitmap and _GetBGRA.
  * Rasterize, ExportSVG and SavePDF reuse the same SetupDevice step. Device creation, offscreen
  * rendering and export take the static CADManager.SyncRoot lock and stop their memory transactions
@@ -22,8 +22,9 @@
 namespace ImageGear.Formats.CAD
 {
     /// <summary>
-    /// Copies an aligned dimension's scale, arrowhead size, oblique-stroke size and its three
-    /// defining points into managed fields. CustomUpdate pushes them back onto the native entity.
+    /// Copies an aligned dimension's scale, arrowhead size, oblique-stroke size, its three defining
+    /// points and its label (text, height, rotation and placement) into managed fields.
+    /// CustomUpdate pushes them back onto the native entity.
     /// </summary>
     public class CADLinearRuler : CADEntity
     {
@@ -39,9 +40,20 @@
 
         private double obliqueStrokeSize = 0;
 
-        /// <summary>
-        /// The constructor writes arrowheadSize and obliqueStrokeSize straight to the fields, so
-        /// values read from the entity skip the non-negative checks in their setters.
+        private double[] labelPosition = new double[3];
+
+        private bool useDefaultLabelPosition = true;
+
+        private string labelText = string.Empty;
+
+        private double labelHeight;
+
+        private double labelRotation;
+
+        /// <summary>
+        /// The constructor writes arrowheadSize, obliqueStrokeSize and labelHeight straight to the
+        /// fields, so values read from the entity skip the checks in their setters. labelPosition
+        /// is filled directly too, because its setter would switch automatic placement off.
         /// </summary>
         internal CADLinearRuler(Teigha.TD.OdDbAlignedDimension entity) : base(entity)
         {
@@ -49,20 +61,15 @@
             this.arrowheadSize = entity.dimasz();
             this.obliqueStrokeSize = entity.dimtsz();
 
-            Teigha.Core.OdGePoint3d dimlinepoint = entity.dimLinePoint();
-            this.dimLine[0] = dimlinepoint.x;
-            this.dimLine[1] = dimlinepoint.y;
-            this.dimLine[2] = dimlinepoint.z;
-
-            Teigha.Core.OdGePoint3d extline1 = entity.xLine1Point();
-            this.point0[0] = extline1.x;
-            this.point0[1] = extline1.y;
-            this.point0[2] = extline1.z;
-
-            Teigha.Core.OdGePoint3d extline2 = entity.xLine2Point();
-            this.point1[0] = extline2.x;
-            this.point1[1] = extline2.y;
-            this.point1[2] = extline2.z;
+            ReadPoint(entity.dimLinePoint(), this.dimLine);
+            ReadPoint(entity.xLine1Point(), this.point0);
+            ReadPoint(entity.xLine2Point(), this.point1);
+
+            this.LabelText = entity.dimensionText();
+            this.labelHeight = entity.dimtxt();
+            this.labelRotation = entity.textRotation();
+            this.useDefaultLabelPosition = entity.isUsingDefaultTextPosition();
+            ReadPoint(entity.textPosition(), this.labelPosition);
         }
 
         public double DimensionScale
@@ -114,6 +121,41 @@
             set
             {
                 Array.Copy(value, dimLine, dimLine.Length);
+            }
+        }
+
+        /// <summary>
+        /// The label's position in drawing coordinates. Assigning it fixes the label there: it no
+        /// longer follows the measured points until UseDefaultLabelPosition is set to true. While
+        /// placement is automatic, the getter gives the position found when the ruler was read or
+        /// last updated, and element writes through it have no effect.
+        /// </summary>
+        public double[] LabelPosition
+        {
+            get
+            {
+                return labelPosition;
+            }
+            set
+            {
+                Array.Copy(value, labelPosition, labelPosition.Length);
+                useDefaultLabelPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// True lets the dimension place its own label at each CustomUpdate. False keeps the label
+        /// at LabelPosition.
+        /// </summary>
+        public bool UseDefaultLabelPosition
+        {
+            get
+            {
+                return useDefaultLabelPosition;
+            }
+            set
+            {
+                useDefaultLabelPosition = value;
             }
         }
 
@@ -132,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// The label's text height before DimensionScale is applied.
+        /// </summary>
+        public double LabelHeight
+        {
+            get
+            {
+                return labelHeight;
+            }
+            set
+            {
+                // Unlike the arrowhead and stroke sizes, zero has no meaning for a text height.
+                if (value <= 0)
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARGVALUE, "LabelHeight must be positive");
+                labelHeight = value;
+            }
+        }
+
         public double ObliqueStrokeSize
         {
             get
@@ -147,26 +207,88 @@
         }
 
         /// <summary>
-        /// The order matters: the three points and the size settings are written first, and
-        /// recomputeDimBlock runs last so the regenerated dimension graphics reflect them.
-        /// useDefaultTextPosition resets the label placement for the new geometry.
+        /// The label's text. An empty text shows the measured distance, and &lt;&gt; inside a
+        /// longer text stands for that distance. Null is stored as an empty text.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                return labelText;
+            }
+            set
+            {
+                labelText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The label's rotation in radians. Zero leaves the orientation to the dimension.
+        /// </summary>
+        public double LabelRotation
+        {
+            get
+            {
+                return labelRotation;
+            }
+            set
+            {
+                labelRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: the three points, the label and the size settings are written first,
+        /// and recomputeDimBlock follows them so the regenerated dimension graphics reflect them.
+        /// An automatic label is placed anew for the new geometry, and its position is read back
+        /// afterwards. A fixed label stays at LabelPosition.
         /// </summary>
         internal protected override void CustomUpdate(Teigha.TD.OdDbEntity entity)
         {
             Teigha.TD.OdDbAlignedDimension Dimension = entity as Teigha.TD.OdDbAlignedDimension;
 
-            Teigha.Core.OdGePoint3d point0 = new Teigha.Core.OdGePoint3d(this.Point0[0], this.Point0[1], this.Point0[2]);
-            Teigha.Core.OdGePoint3d point1 = new Teigha.Core.OdGePoint3d(this.Point1[0], this.Point1[1], this.Point1[2]);
-            Teigha.Core.OdGePoint3d dimLine = new Teigha.Core.OdGePoint3d(this.DimensionLine[0], this.DimensionLine[1], this.DimensionLine[2]);
-
-            Dimension.setXLine1Point(point0);
-            Dimension.setXLine2Point(point1);
-            Dimension.setDimLinePoint(dimLine);
-            Dimension.useDefaultTextPosition();
+            Dimension.setXLine1Point(MakePoint(this.point0));
+            Dimension.setXLine2Point(MakePoint(this.point1));
+            Dimension.setDimLinePoint(MakePoint(this.dimLine));
+
+            if (this.UseDefaultLabelPosition)
+            {
+                Dimension.useDefaultTextPosition();
+            }
+            else
+            {
+                Dimension.setTextPosition(MakePoint(this.labelPosition));
+                Dimension.useSetTextPosition();
+            }
+            Dimension.setDimensionText(this.LabelText);
+            Dimension.setTextRotation(this.LabelRotation);
+            // An unchanged height is not written, so the label keeps following its dimension style.
+            if (Dimension.dimtxt() != this.LabelHeight)
+                Dimension.setDimtxt(this.LabelHeight);
+
             Dimension.setDimasz(this.ArrowheadSize);
             Dimension.setDimtsz(this.ObliqueStrokeSize);
             Dimension.setDimscale(this.DimensionScale);
             Dimension.recomputeDimBlock();
+
+            // Only the recompute knows where an automatic label ends up.
+            if (this.UseDefaultLabelPosition)
+                ReadPoint(Dimension.textPosition(), this.labelPosition);
+        }
+
+        /// <summary>
+        /// Copies a native point's coordinates into an existing three-element array.
+        /// </summary>
+        private static void ReadPoint(Teigha.Core.OdGePoint3d source, double[] target)
+        {
+            target[0] = source.x;
+            target[1] = source.y;
+            target[2] = source.z;
+        }
+
+        private static Teigha.Core.OdGePoint3d MakePoint(double[] source)
+        {
+            return new Teigha.Core.OdGePoint3d(source[0], source[1], source[2]);
         }
     }
 
